Image calibration gives no diagnostics. When a double-click does not open the edit box, a typed length is rejected, the original length reads as zero, or the in-place edit service is absent, the interactor just carries on or returns, and nobody can tell which of these happened. We want the standard .NET trace output to say why a calibration did nothing, what scale was applied when it worked, and how the interaction ended, with enough context to place each message in the sequence. Calibration itself must behave exactly as it does today.

The calibration has several ways of quietly doing nothing, and from the user's chair they look almost the same. A double-click can fall through one of two bare returns. ShowEditControl returns at once if InPlaceEditEvents is null. EndEdit skips a value that GetValueFromString rejects. The scaling itself is skipped when the old length is zero or equals the new one. None of these leaves a trace, so "I calibrated and the image did not change" cannot be narrowed down without a debugger.

The least visible case is the parsing of the old length. The present line calls GetValueFromString on mPrviousValue and throws its result away, while EndEdit tests the result of the same call for the typed value. So a dimension text that fails to parse is indistinguishable from one that parses to zero. The condition after it, which requires dOldLength to be non-zero and different from dNewLength, then decides on whatever the call left in dOldLength.

I want to report that failure without changing the decision. I keep the returned value in a local and warn when it is false, naming the text and the number the method continues with. The condition below stays as it is, so a text that fails to parse but leaves some number behind is still handled the way it is now. Returning early there would be tempting, but it would be a change of behaviour, and this work is only about making the behaviour readable.

For the scaling itself there are three outcomes, and each deserves its own message. If the image is scaled, I trace the factor and both lengths right after mImage.Location is assigned, so the line only appears once the assignment has gone through. If the old length is zero, that is a warning, because the user typed something and it could not be used. If the old length is usable but the new one is equal to it, nothing is wrong and an informational line is enough.

Take a dimension whose text reads 10 and a user who types 25, and assume the unit parser gives those plain numbers. Today the condition holds, the image grows by 25 / 10, and nothing is written. With the new lines the image grows by the same factor and the trace carries "image scaled by 2.5 (length 10 -> 25)", headed by the type name and the state NewEditBox. If the parser converts to internal units, the two lengths appear in those units, but the factor is still 2.5.

Now take a typed value of "abc", which the parser presumably refuses. Today the if in EndEdit is false, EndCalibrate is not called, mPrviousValue keeps its text, and the method moves on to the edit events without a word. With the new lines the same path is followed, plus a warning that the typed value "abc" is ignored because it cannot be read as a length. The user's text goes in as a format argument and never as the format string, so a brace in it cannot break the formatting.

That if joins two conditions, a missing mLinearDimension and a failed parse, and I separate them in the messages. A missing dimension points at the sequence of events, whereas a failed parse points at what the user typed. An else-if on mLinearDimension followed by a plain else tells them apart without parsing a second time, and the original condition does not need to be touched.

EndEdit also has the null check on InPlaceEditEvents, and that one matters more than it looks. It returns from inside the edit step, so the interactor is left running with no sign of why. I warn there and say that the interactor does not end. Whether it ought to end in that situation is a fair question, but it is a separate one. ShowEditControl has the matching check at its start, and a warning there explains a double-click that was accepted but produced no box.

The double-click handler gets information rather than warnings. Double-clicking empty space or the wrong object is ordinary user behaviour, and raising it to a warning would teach people to skip warnings. The first return reports how many objects are selected and how many are highlighted, because those counts are what the handler has to go on. The second reports the type name of the object that was hit, and it allows for pathedObject.Object being null, since the cast to DimensionLinearPoints fails quietly for null as well.

At the end of the interaction I trace the reason together with whether a transaction was committed. The check on mTransaction is already there, so an else branch gives the complementary message. The line for a committed calibration follows Commit, so it never claims a commit that threw. The state in the heading adds something here too: an interaction that ran to completion shows Finished, while one broken off earlier shows the step it had reached.

For the output I use System.Diagnostics.Trace, which belongs to the framework and needs nothing new from the rest of the program. The product probably has a logging facility of its own, but nothing in the code I am working on uses one, and I would rather not guess at its interface. Trace goes to whatever listeners the host configures. Its calls depend on the TRACE symbol, which is normally defined for release builds, but that still has to be checked for this project. I bring in Trace and CultureInfo through aliases, following the MouseButtons line beside them, which avoids pulling two whole namespaces into a file that already needs aliases for Point and UnitType.

All messages pass through small private helpers that put the runtime type name and mState in front. I use GetType().Name because ShowEditControl is virtual, so a derived interactor is plausible and should be recognisable in the trace. Numbers are formatted with the invariant culture, so a factor of 2.5 reads the same on a machine that writes decimals with a comma. I stay away from the mouse-move path, because a line per movement would bury the few that matter. The remaining messages follow single user actions, so the cost of formatting them is negligible.

Nothing changes for code that uses this class. The command that owns the interactor constructs it with an application, a document, itself and an image, and that constructor is untouched, as are the signatures of EndEdit and ShowEditControl. The additions to the class are private methods, so a derived class has nothing new to implement. The only visible effect is the extra trace output.

A test would attach a listener to Trace.Listeners and drive the interactor through its steps. It should pin down that 10 against 25 gives one informational line with factor 2.5 and the same resulting plane as before, that an unreadable value gives a warning and leaves the image alone, and that an unchanged length gives information and not a warning. It should also check that a double-click with nothing selected or highlighted reports zero and zero. One thing to check by hand is what the edit box passes on when the user cancels it: if that is an empty string, the cancellation probably shows up as an unreadable value, which is accurate but slightly loud.

@@ -26,6 +26,8 @@
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Model.Selections;
 using MouseButtons = System.Windows.Forms.MouseButtons;
+using CultureInfo = System.Globalization.CultureInfo;
+using Trace = System.Diagnostics.Trace;
 
 using UnitType = Autodesk.Catalyst.Components.Framework.Objects.UnitType;
 using Point = System.Drawing.Point;
@@ -169,7 +171,12 @@
             double dOldLength = 0;
             // Converts the dimension's original text into a length with the same unit parsing used
             // for the typed value.
-            mLinearDimension.Document.Units.GetValueFromString(mPrviousValue, UnitType.kLength, out dOldLength);
+            bool bOldLengthRead = mLinearDimension.Document.Units.GetValueFromString(mPrviousValue, UnitType.kLength, out dOldLength);
+            if (!bOldLengthRead)
+            {
+                TraceProblem("original dimension text \"{0}\" cannot be read as a length; continuing with {1}",
+                    mPrviousValue, dOldLength);
+            }
             if (!Utility.IsEqual(dOldLength, 0) && !Utility.IsEqual(dNewLength, dOldLength))
             {
                 Vector3d newU = mImage.Location.directionU * dNewLength / dOldLength;
@@ -187,7 +194,47 @@
                     Application.TransactionManager.StartTransaction(mImage.Document, mTransaction);
                 }
                 mImage.Location = newPlane;
-            }
+                TraceStep("image scaled by {0} (length {1} -> {2})",
+                    dNewLength / dOldLength, dOldLength, dNewLength);
+            }
+            else if (Utility.IsEqual(dOldLength, 0))
+            {
+                TraceProblem("image not scaled to length {0} because the original length, from text \"{1}\", is zero",
+                    dNewLength, mPrviousValue);
+            }
+            else
+            {
+                TraceStep("image not scaled because the new length {0} equals the original length {1}",
+                    dNewLength, dOldLength);
+            }
+        }
+
+        /// <summary>
+        /// Traces a normal step of the interaction, such as an applied scale or a double-click that
+        /// hit nothing of interest.
+        /// </summary>
+        private void TraceStep(string strFormat, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceMessage(strFormat, args));
+        }
+
+        /// <summary>
+        /// Traces a condition that keeps the calibration from doing what the user asked for.
+        /// </summary>
+        private void TraceProblem(string strFormat, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceMessage(strFormat, args));
+        }
+
+        /// <summary>
+        /// Puts the interactor's type name and current state in front of the message. Numbers are
+        /// written culture-invariant, so a trace reads the same on every machine. Text typed by the
+        /// user must be passed in args, never as part of strFormat.
+        /// </summary>
+        private string BuildTraceMessage(string strFormat, object[] args)
+        {
+            string strDetail = string.Format(CultureInfo.InvariantCulture, strFormat, args);
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]: {2}", GetType().Name, mState, strDetail);
         }
 
         /// <summary>
@@ -206,9 +253,21 @@
                     EndCalibrate(newvalue);
                     mPrviousValue = strNewValue;
                 }
+                else if (mLinearDimension == null)
+                {
+                    TraceProblem("typed value \"{0}\" is ignored because there is no dimension to compare it with",
+                        strNewValue);
+                }
+                else
+                {
+                    TraceProblem("typed value \"{0}\" is ignored because it cannot be read as a length",
+                        strNewValue);
+                }
                 InPlaceEditEvents inPlaceEditEvents = Application.EventManager.InPlaceEditEvents;
                 if (null == inPlaceEditEvents)
                 {
+                    // The interactor keeps running on this path, so leave a sign of why.
+                    TraceProblem("in-place edit events are not available, so the interactor does not end");
                     return;
                 }
 
@@ -263,6 +322,7 @@
             InPlaceEditEvents inPlaceEditEvents = Application.EventManager.InPlaceEditEvents;
             if (null == inPlaceEditEvents)
             {
+                TraceProblem("in-place edit events are not available, so the edit box cannot be opened");
                 return;
             }
 
@@ -402,11 +462,16 @@
             }
             else
             {
+                TraceStep("double-click ignored with {0} selected and {1} highlighted objects; a single one is needed",
+                    selectionSet.Count, mImage.Document.HighlightSet.Count);
                 return;
             }
             DimensionLinearPoints dimensionLinearPoint = pathedObject.Object as DimensionLinearPoints;
             if (null == dimensionLinearPoint)
             {
+                object hitObject = pathedObject.Object;
+                TraceStep("double-click ignored because the object is not a linear dimension but {0}",
+                    null == hitObject ? "null" : hitObject.GetType().Name);
                 return;
             }
             ShowEditControl(context.MouseEventArgs.Location);
@@ -493,6 +558,11 @@
             if (null != mTransaction)
             {
                 mTransaction.Commit();
+                TraceStep("ended with reason {0}; calibration committed", reason);
+            }
+            else
+            {
+                TraceStep("ended with reason {0}; there was no calibration to commit", reason);
             }
         }
 
